The lamp test on the lights panel always runs its full two seconds, whatever the driver does meanwhile. If the engine starts during the test, the blinkers stay blocked until the time is up. If the key goes off and back on quickly, the first test is still pending and cuts the second one short.

Let the test be interrupted. An engine change or turning the key off should end it at once, with blinkers handled normally from then on. Turning the key on again should give a fresh, full two-second test. An uninterrupted test should look as it does today.

The lamp test is a coroutine that sets `_isInitialAnimation`, lights everything, waits, and then redraws the panel and clears the flag. `IndicatorsAnimation` starts it with `InitialAnimation(2f)` and passes the enumerator straight to the service, so nothing keeps a handle to it. Once started, it cannot be ended on its own. The only concession to a change of mind is the `_keyState != -1` check after the wait, which skips the redraw but still lets the coroutine live out its time.

That matters because of what the flag does. As its comment says, while it is true `CheckBlinkers` stops and hides the blinkers instead of starting them. Take key state 0 at time 0 and the engine starting at 0.8 seconds with the left blinker requested. Today `IsEngineRunning` records the engine and the panel is redrawn from the bus, so the test is over as far as the driver can see. The flag, however, stays true until 2.0, and the blinker is held back for another 1.2 seconds. With the new lines the flag is already false when the redraw happens at 0.8, so the blinker check that probably follows the redraw can start the blink immediately.

The second case is a quick off and on. Key 0 at time 0, key -1 at 0.5 and key 0 again at 1.5 start two coroutines. At 2.0 the first one wakes, finds `_keyState` at 0 rather than -1, redraws from the bus and clears the flag. The second test has then been lit for only half a second, and its coroutine still waits until 3.5 with the flag wrongly false. Under the new lines the key at -1 stops the first coroutine at 0.5, and the second test runs undisturbed from 1.5 to 3.5.

I keep the running test in a field, `_initialAnimationCoroutine`, and put the interruption into one helper, `StopInitialAnimation`. It stops the coroutine through the same `StopCoroutine(this, ...)` call the blinkers use, drops the handle and clears the flag. The field is assigned before `StartCoroutine` is called, so it does not matter whether the service runs the first step immediately or on a later frame. The helper looks at the handle rather than the flag for the same reason, since the flag is only set once the coroutine body begins.

An alternative would be to leave the coroutine running and have it compare a counter or the key state when it wakes. That would stop a stale test from redrawing, but the flag would still need clearing from outside, and every interrupted test would leave a pending wait behind. Stopping it outright is simpler, and it makes the key check after the wait unnecessary: a return to -1 now ends the coroutine before it can reach that point. I therefore let the redraw run unconditionally there and say why in a comment.

Stopping the coroutine also skips its last step, the call to `CheckBlinkers`. That step is not only about starting blinkers; a blink loop that was alive when the test began may need ending too. For the key at -1 the helper returns whether it really stopped something, and only then do I call `CheckBlinkers` before blanking the panel. Turning the key off with no test in progress does exactly what it does today, which is to blank every indicator and nothing more. The blanking comes last, so the panel ends up dark whatever the blinker check does.

In `IsEngineRunning` I end the test on any engine change, not only on a start. The existing comment says this method either blanks the panel or redraws it from the bus, so in both cases the lit lamps of the test are overwritten anyway. Keeping the flag set after that would only hold the blinkers back for a test nobody can see any more. The call sits right after the new engine value is stored and before the display is decided.

Some key values deserve care. A second 0 without a -1 between, for example 0, 1, 0 inside two seconds with the engine off, also left two tests overlapping; stopping the old one before starting the new one covers that. Key state 1 by itself still only updates `_keyState`, so a driver passing through it does not lose the test, and at the end of the wait the redraw happens as before.

`OnDestroy` already stops every coroutine of this handler, so it only needs to drop the new handle along with the two blinker ones. The program pairs `HDES_TP_Lights` with `TPLightsHandler` by their full names, so I leave the class name alone; everything I add is private.

A test should drive the bus values with a controllable clock. It should pin that an uninterrupted test keeps all lamps lit for two seconds and then follows the bus, that an engine start at 0.8 seconds lets a requested blinker begin without waiting for 2.0, and that the 0, -1, 0 sequence keeps the second test lit until 3.5. It should also check that after a key at -1 the panel is dark and stays so when the old end time passes.

@@ -4,7 +4,8 @@
  * blinkers are animated by coroutines that CheckBlinkers starts and stops, and every blinker,
  * warning, engine and animation path ends up there. Ignition key and engine changes update the
  * shared _keyState and _isEngineRunning fields, which gate every display path; key state 0 with
- * the engine off also plays a two-second lamp test. Optional descriptor sprites are registered,
+ * the engine off also plays a two-second lamp test, which an engine change, key state -1 or a
+ * fresh key state 0 cuts short. Optional descriptor sprites are registered,
  * subscribed, unsubscribed and drawn only when present, and those four places must stay in step.
  */
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// instead of starting them.
         /// </summary>
         private bool _isInitialAnimation = false;
+        /// <summary>
+        /// Handle to the lamp test in progress, kept so that StopInitialAnimation can end it early;
+        /// null when no test is running.
+        /// </summary>
+        private IEnumerator<float> _initialAnimationCoroutine;
         /// <summary>
         /// Last ignition key value read from the bus; because it starts at -1, the panel stays dark
         /// until a key write or an engine-running change arrives.
@@ -221,52 +227,77 @@
             }
         }
         /// <summary>
-        /// A key value of 0 with the engine off starts the two-second lamp test, and -1 blanks
-        /// everything. Any other value only updates _keyState and leaves the display to later bus
-        /// events.
+        /// A key value of 0 with the engine off starts the two-second lamp test afresh, and -1 ends
+        /// any test in progress and blanks everything. Any other value only updates _keyState and
+        /// leaves the display to later bus events.
         /// </summary>
         private void IndicatorsAnimation(DataBusObject dataBusObject)
         {
             _keyState = (int)dataBusObject.Value;
             if (_keyState == 0 && !_isEngineRunning)
             {
-                coroutineService.StartCoroutine(this, InitialAnimation(2f));
+                // An older test must not wake up in the middle of the new one and end it early.
+                StopInitialAnimation();
+                _initialAnimationCoroutine = InitialAnimation(2f);
+                coroutineService.StartCoroutine(this, _initialAnimationCoroutine);
             }
             else if (_keyState == -1)
             {
+                // A stopped test never reaches its own blinker check, so it is made here.
+                if (StopInitialAnimation())
+                {
+                    CheckBlinkers();
+                }
                 ForceDisplayIndicators(false);
             }
         }
 
         /// <summary>
-        /// Lights all indicators for the given time, then restores them from the bus unless the key
-        /// is back at -1; the flag blocks blinker handling for the duration.
+        /// Lights all indicators for the given time, then restores them from the bus; the flag
+        /// blocks blinker handling for the duration. When StopInitialAnimation ends the test during
+        /// the wait, nothing after the wait runs.
         /// </summary>
         private IEnumerator<float> InitialAnimation(float seconds)
         {
             _isInitialAnimation = true;
             ForceDisplayIndicators(true);
             yield return CoroutineUtils.WaitForSeconds(seconds);
-            // If the key returned to -1 during the wait, IndicatorsAnimation has already blanked
-            // the panel, so skipping the redraw keeps it dark.
-            if (_keyState != -1)
-            {
-                DisplayIndicators(false);
-            }
+            // No key check is needed: a return to -1 stops this coroutine before it gets here.
+            DisplayIndicators(false);
+            _initialAnimationCoroutine = null;
             _isInitialAnimation = false;
             // Blinkers were held off while the flag was set, so they are reevaluated once it
             // clears.
             CheckBlinkers();
         }
+
+        /// <summary>
+        /// Ends a lamp test in progress and lets blinker handling resume. Returns true when there
+        /// was a test to end. The panel is not redrawn here; that is left to the caller.
+        /// </summary>
+        private bool StopInitialAnimation()
+        {
+            if (!ObjectUtil.IsNotNull(_initialAnimationCoroutine))
+            {
+                return false;
+            }
+            coroutineService.StopCoroutine(this, _initialAnimationCoroutine);
+            _initialAnimationCoroutine = null;
+            _isInitialAnimation = false;
+            return true;
+        }
         
         /// <summary>
         /// With the key at -1 and the engine off the panel is blanked; otherwise it is redrawn from
         /// the bus. For example, if the engine stops with the key at 0, the else branch redraws and
-        /// the gate still lets the lamps show.
+        /// the gate still lets the lamps show. Either way a lamp test in progress ends here.
         /// </summary>
         private void IsEngineRunning(DataBusObject dataBusObject)
         {
             _isEngineRunning = (bool)dataBusObject.Value;
+            // The panel is overwritten below, so the test must not hold the blinkers back any
+            // longer.
+            StopInitialAnimation();
             if (_keyState == -1 && !_isEngineRunning)
             {
                 ForceDisplayIndicators(false);
@@ -470,6 +501,7 @@
             coroutineService.StopAllCoroutines(this);
             _LeftBlinkcoroutine = null;
             _rightBlinkcoroutine = null;
+            _initialAnimationCoroutine = null;
         }
     }
 }
